Changing the password from the main window leaves no record of what happened. When the configuration service returns null the user sees only a generic system error, and a refused old password shows the same login warning every time. If the service call throws, the form records nothing before the exception leaves it. Support cannot tell these cases apart or see how long the call took. Each attempt's outcome should be written to the standard .NET trace with the user ID and the call's duration. Password values must never appear in that output, and the dialogs, results and exceptions the user sees must stay the same.

The OK handler runs four input checks, then makes one synchronous call to `_client.UserSetPassword(Base.UserID, txtOldPWD.Text, txtNewPWD.Text)` and branches on the `int?` it gets back. A value of zero or more stores the new password in `Base.UserPWD` and closes with OK. A negative value shows CHK_LOGIN. Null falls through to SYS_ERROR. If the proxy throws, the exception leaves the handler untouched. None of these paths writes anything anywhere. Once the message box is closed, nothing remains to say which branch ran, what number the server sent, or how long the round trip took.

The input checks are local and the user can see and fix them, so I leave them silent. The gap is at the service boundary, and only there. I instrument the call and its three outcomes and nothing else.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library and stays compiled in release builds, unlike `Debug`. Listeners can be attached in the application config without touching this form. I use `TraceInformation` for success, `TraceWarning` for a negative result and `TraceError` for null and for exceptions, so a listener can filter by severity. A `Stopwatch` started just before the call gives the elapsed milliseconds for every outcome. A null result and a slow or failing endpoint often go together, and the timing is the cheapest way to show that. This needs `using System.Diagnostics;` at the top.

For the exception path I considered catching and turning it into the SYS_ERROR box, because the null branch already has that shape. I reject it because it changes what happens to the user and to whatever handles unhandled exceptions today. Instead the handler wraps the call in try/catch, writes the exception type, message and elapsed time, and rethrows with a bare `throw;` so the original exception and its stack trace leave the handler exactly as before. Since `state` is now assigned inside the try, it is declared just above it. The compiler accepts this because the catch always rethrows.

Every message shares one prefix with the form name and `Base.UserID`. A small private static helper, `TraceText`, builds that prefix so all four messages stay consistent. It uses only `string.Format` and the static `Base.UserID` that the call already reads. Neither `txtOldPWD.Text` nor `txtNewPWD.Text` is ever passed to it, and a comment in the catch block says so. The note at the top of the file also gains a sentence saying that calls, results, timings and exceptions are traced and passwords are not.

Two examples. With the correct old password the server might return 1. Today the dialog closes with OK and nothing is recorded. With the change it still closes with OK, and an information line reads "FrmChangePWD [UserID=…]: UserSetPassword returned 1 in N ms, password changed". If the server returns null, today the user gets SYS_ERROR with no trace. Now they get the same box, and an error line says the call returned null and gives the elapsed time. A negative result such as -1 still shows CHK_LOGIN and now adds a warning line carrying -1. For null I write the word "null" explicitly, because formatting a null `int?` would print an empty string.

On edge cases: with no listener configured, `Trace` does almost nothing beyond the default debug-output listener, so there is no visible change for users. The lifted comparisons that pick the branch are unchanged, so the existing comment about null skipping the first two branches stays true. The caller in the main window only does `Create_FrmChangePWD().ShowDialog(this)`, and that still gets the same dialog results.

A test should attach a listener that captures text and drive the form, as the client-run test already does by waiting for `FrmChangePWD`. It should enter passwords and assert that the captured output holds the result line for the outcome it forces. Most importantly, it should assert that neither the old nor the new password string appears anywhere in the trace. A second case with an unreachable service should confirm that the same exception type still escapes after the error line is written.

@@ -5,9 +5,11 @@
  * three boxes are filled and that the new password matches its re-entry, then calls
  * UserSetPassword with Base.UserID. A non-negative result stores the new password in Base.UserPWD
  * and closes with OK; a negative one reports a wrong user or old password, and null reports a
- * system error.
+ * system error. Each service call, its result and elapsed time, and any exception it throws are
+ * written to System.Diagnostics.Trace together with Base.UserID; password values never are.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using COM.Control;
 using COM.Library;
@@ -100,6 +102,18 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// 诊断信息：带窗体名与用户ID前缀，不含任何密码
+        /// </summary>
+        private static string TraceText(string text)
+        {
+            return string.Format("FrmChangePWD [UserID={0}]: {1}", Base.UserID, text);
+        }
+
+        #endregion
+
         #region ControlEvent
 
         private void FrmChangePWD_Load(object sender, EventArgs e)
@@ -138,7 +152,21 @@
             }
 
             //2.调用服务
-            int? state = _client.UserSetPassword(Base.UserID, txtOldPWD.Text, txtNewPWD.Text);
+            int? state;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                state = _client.UserSetPassword(Base.UserID, txtOldPWD.Text, txtNewPWD.Text);
+            }
+            catch (Exception ex)
+            {
+                // Only record the failure; the exception is rethrown unchanged and no password
+                // value is ever written to the trace.
+                Trace.TraceError(TraceText(string.Format("UserSetPassword failed after {0} ms: {1}: {2}",
+                    watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message)));
+                throw;
+            }
+            watch.Stop();
 
             //3.返回判断
             if (state >= 0 && state != null)
@@ -146,16 +174,22 @@
                 // Lifted comparisons on int? are false when state is null, so null skips the first
                 // two branches: 0 or 1 succeeds, -1 shows CHK_LOGIN, and null shows SYS_ERROR.
                 // Base.UserPWD changes only after the server has accepted the change.
+                Trace.TraceInformation(TraceText(string.Format("UserSetPassword returned {0} in {1} ms, password changed",
+                    state, watch.ElapsedMilliseconds)));
                 Base.UserPWD = txtNewPWD.Text;
                 DialogResult = DialogResult.OK;
             }
             else if (state < 0)
             {
                 //用户或原密码错误
+                Trace.TraceWarning(TraceText(string.Format("UserSetPassword returned {0} in {1} ms, user or old password rejected",
+                    state, watch.ElapsedMilliseconds)));
                 (new Message("CHK_LOGIN", "TIT_WARNING", string.Empty)).ShowDialog(this);
             }
             else
             {
+                Trace.TraceError(TraceText(string.Format("UserSetPassword returned null in {0} ms",
+                    watch.ElapsedMilliseconds)));
                 (new Message("SYS_ERROR", "TIT_ERROR", string.Empty)).ShowDialog(this);
             }
         }
